The report output tests promise more than they check. The template properties test is empty, so blank or duplicate ids among the built-in templates go unnoticed. The missing page test passes the text "DEFAULT_TEMPLATE_ID" as its template id, so it never tries the real default template. A failing assertion also leaves the print context registered for later tests.

Please make the properties test check the ids, make sure the selected output name is unambiguous, and cover a missing page with both a real and an unknown template, naming the template on failure. Contexts must be unregistered even when a check fails.

The clearest gap is TestTemplateProperties. Its body is empty, so it passes whatever the system folder contains. Its neighbour DefaultTemplate only asks whether some template carries the default id, using FirstOrDefault, and that call is content with the first match. Nothing in either place looks at the ids of the other templates, or at whether the default id occurs more than once.

What can I reasonably demand of a template here? The only member I see used on ExcelOutputTemplate is TemplateID, so I stay with that and do not guess at others. A print context names its template through TemplateId, which makes two properties worth pinning: every built-in template has an id, and no two share one. Take a folder with two templates that both carry the default id. Today DefaultTemplate finds the first and passes, and the properties test passes because it does nothing. With the new loop the count for that id is 2, the assertion wants 1, and the message gives the id and the count. A template with an empty id fails one step earlier, on the IsNullOrEmpty check.

Both tests need the same folder lookup, with the same two assertions on a missing folder and an empty template list. I move that into a private GetBuiltInTemplates and let both call it. Copying the lookup would be the other option, but then the folder path would live in two places. The assertion messages move along unchanged, so a missing folder still reports exactly what it does now. The comment in DefaultTemplate describes the lookup as well as the search, so it shrinks to the search, and the lookup half goes with the helper.

The second problem is in MissingPageAndReportExportTest. It sets TemplateId to the quoted text "DEFAULT_TEMPLATE_ID", while DefaultTemplate compares against the constant of that name. The quotes look like a slip. The effect is that the export is asked for with an unknown registration and, in all likelihood, an unknown template as well. If it returns null, the test cannot say which of the two caused it. An export that ignored the missing page but stumbled over the template would still pass.

Simply dropping the quotes would fix the slip, but it would also lose the case that runs today, where the template is unknown too. I would rather keep both. The body becomes a private helper that takes the template id, and the public test calls it once with the constant and once with "MissingTemplate". For the first call the print context now carries the real default id next to RegistrationId "Missing", so a null result speaks for the missing page. The second call keeps the present situation under a plainer name. I expect null in both cases, since there is no page or report to export, but the first combination has not been exercised by this test before, so it is the one to watch when it first runs.

With two calls behind one assertion, the old message would not tell which call failed. I keep its wording and append the template id through String.Format. I build the string beforehand because AssertIsNull is only used with a plain message here, and I do not want to assume it takes format arguments the way Assert does.

The third problem is cleanup. Both print context tests unregister their provider as the last statement, after the assertions. If an assertion throws, which is presumably how this framework signals failure, that statement is never reached and the context stays registered. For example, when OutputType is not Pdf, the very first check in PrintContextTests fails and contextId is never handed to UnregisterProvider. The header comment claims that no context stays registered after the test, which is true today only for a passing run.

A finally block settles that in both tests. In PrintContextTests I do not want to wrap the whole run of assertions in a try and indent all of it, so the checks become a private AssertDefaultOutput that takes the print context, and the public test keeps only setup, try and finally. Registration stays outside the try in both places, because without a registered context there is nothing to unregister. Should BuildRuntimePrintContext itself throw after registering, no id comes back and the test still cannot clean up; that would be for the service to handle.

While on the default output, there is one more thing to pin. The print context records its selection in SelectedProcessOutputName, which is a name and not an id. The present check says that this name equals the default template name, but a second processor with the same name would slip through. If AvailableProcessors held two entries called "Default Excel Template", every present check could pass as long as the right one came first. The new count of processors whose name equals the selected one would be 2 and fail. It also yields 0 if the selected name matches nothing in the list, so one assertion covers both directions.

I deliberately fill the existing public methods and add no new ones. I do not know whether the framework finds tests by reflection or from a list kept elsewhere; with the public names and signatures as they are, the new checks run either way. The helpers are private so that they are unlikely to be mistaken for tests, which matters most for the two that take a parameter.

The header comment has to follow. It speaks of three ways and of unregistering at the end, so it now counts four, mentions the unique ids and the single selected name, says that a missing page is tried with a known and an unknown template, and states that cleanup happens in a finally block. Beyond these tests nothing changes: no product code is involved, and apart from the template id now appended to the null output message, the existing assertions keep their conditions and texts.

@@ -1,10 +1,11 @@
 /*
- * Checks the report export setup in three ways. It confirms the built-in Excel output template
- * exists in its system folder. It checks that a new runtime print context defaults to PDF output,
- * with that template as both the first and the selected processor. It also checks that exporting a
- * context whose registration id names no page or report yields null. Both print context tests
- * register a context provider and unregister it by id at the end, so no context stays registered
- * after the test.
+ * Checks the report export setup in four ways. It confirms the built-in Excel output template
+ * exists in its system folder, and that every template there has an id of its own. It checks that
+ * a new runtime print context defaults to PDF output, with that template as both the first and the
+ * selected processor, under a name no other processor has. It also checks that exporting a context
+ * whose registration id names no page or report yields null, for a known and an unknown template.
+ * Both print context tests register a context provider and unregister it by id in a finally block,
+ * so no context stays registered after the test, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -36,28 +37,54 @@
 
         public void DefaultTemplate()
         {
-            // Looks up the system folder holding report output templates, then finds the template
-            // whose TemplateID equals DEFAULT_TEMPLATE_ID among its ExcelOutputTemplate entities.
-            Folder builtInTemplatesFolder = FolderService.Instance.GetByID(userContext, "SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE");
-            FrameworkUnitTestAssertion.AssertNotNull(builtInTemplatesFolder, "Folder for export templates is missing");
-            ExcelOutputTemplate[] availableTempletas = builtInTemplatesFolder.GetEntitiesOfType<ExcelOutputTemplate>();
-            FrameworkUnitTestAssertion.AssertNotEmpty(availableTempletas, "There are no templates available");
+            // Finds the template whose TemplateID equals DEFAULT_TEMPLATE_ID among the built-in ones.
+            ExcelOutputTemplate[] availableTempletas = GetBuiltInTemplates();
             ExcelOutputTemplate defaultTemplate = availableTempletas.FirstOrDefault(item => item.TemplateID == DEFAULT_TEMPLATE_ID);
             FrameworkUnitTestAssertion.AssertNotNull(defaultTemplate, "Build in template is missing");
         }
 
         public void TestTemplateProperties()
         {
+            ExcelOutputTemplate[] templates = GetBuiltInTemplates();
+            foreach (ExcelOutputTemplate template in templates)
+            {
+                FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(template.TemplateID), "TestTemplateProperties: Found a template without an id.");
+
+                // A print context names its template by id, so a shared id would be ambiguous.
+                int sameIdCount = templates.Count(item => item.TemplateID == template.TemplateID);
+                FrameworkUnitTestAssertion.Assert(sameIdCount == 1, "TestTemplateProperties: Template id {0} should be used once. Got {1}", template.TemplateID, sameIdCount);
+            }
+        }
+
+        // Returns the ExcelOutputTemplate entities of the system folder holding report output templates.
+        private ExcelOutputTemplate[] GetBuiltInTemplates()
+        {
+            Folder builtInTemplatesFolder = FolderService.Instance.GetByID(userContext, "SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE");
+            FrameworkUnitTestAssertion.AssertNotNull(builtInTemplatesFolder, "Folder for export templates is missing");
+            ExcelOutputTemplate[] templates = builtInTemplatesFolder.GetEntitiesOfType<ExcelOutputTemplate>();
+            FrameworkUnitTestAssertion.AssertNotEmpty(templates, "There are no templates available");
+            return templates;
         }
 
         public void PrintContextTests()
         {
             PrintContextEx printContext = new PrintContextEx();
             PrintExportService printingExportService = new PrintExportService();
-            // The assertions below read printContext after this call, and the returned id is used
-            // to unregister the context at the end of the test.
+            // The assertions read printContext after this call, and the returned id is used to
+            // unregister the context whether or not they hold.
             string contextId = printingExportService.BuildRuntimePrintContext(userContext, printContext);
+            try
+            {
+                AssertDefaultOutput(printContext);
+            }
+            finally
+            {
+                ContextProviderRegistration.UnregisterProvider(contextId);
+            }
+        }
 
+        private void AssertDefaultOutput(PrintContextEx printContext)
+        {
             FrameworkUnitTestAssertion.Assert(printContext.OutputType == ProcessOutputType.Pdf, "PrintContextTest: Default output type expected is {0}. Actual {1}", ProcessOutputType.Pdf, printContext.OutputType);
             FrameworkUnitTestAssertion.AssertNotNull(printContext.AvailableProcessors, "PrintContextTest: Expected AvailbaleProcessors but got null");
             FrameworkUnitTestAssertion.Assert(printContext.AvailableProcessors.Length != 0, "PrintContextTest: Expected AvailbaleProcessors didn't get any.");
@@ -73,16 +100,25 @@
 
             FrameworkUnitTestAssertion.Assert(printContext.SelectedProcessOutputName == DEFAULT_TEMPLATE_NAME, "PrintContextTest: Default template should be {0}. Got {1}", DEFAULT_TEMPLATE_NAME, printContext.SelectedProcessOutputName);
 
-            ContextProviderRegistration.UnregisterProvider(contextId);
+            // The selection is kept as a name, so exactly one processor may carry that name.
+            int selectedCount = printContext.AvailableProcessors.Count(item => item.Name == printContext.SelectedProcessOutputName);
+            FrameworkUnitTestAssertion.Assert(selectedCount == 1, "PrintContextTest: Selected output {0} should be available once. Got {1}", printContext.SelectedProcessOutputName, selectedCount);
         }
 
         public void MissingPageAndReportExportTest()
+        {
+            // A missing page has no output, whether its template exists or not.
+            AssertMissingPageExport(DEFAULT_TEMPLATE_ID);
+            AssertMissingPageExport("MissingTemplate");
+        }
+
+        private void AssertMissingPageExport(String templateId)
         {
             // RegistrationId names nothing stored, which is the case under test.
             PrintContextEx printContext = new PrintContextEx()
             {
                 RegistrationId = "Missing",
-                TemplateId = "DEFAULT_TEMPLATE_ID",
+                TemplateId = templateId,
             };
             ReflectionContextProvider context = new ReflectionContextProvider(printContext);
             // The id from registration is written back into the print context, so the context and
@@ -90,9 +126,15 @@
             printContext.ContextId = ContextProviderRegistration.RegisterContext(context);
             // The export is requested through the registered context id and is expected to return
             // null for the missing registration.
-            FileInfoData fileInfoData = PrintExportService.GenericExportEx(userContext, context.ContextID, null);
-            FrameworkUnitTestAssertion.AssertIsNull(fileInfoData, "Export for a misssing page should produce a null output");
-            ContextProviderRegistration.UnregisterProvider(context.ContextID);
+            try
+            {
+                FileInfoData fileInfoData = PrintExportService.GenericExportEx(userContext, context.ContextID, null);
+                FrameworkUnitTestAssertion.AssertIsNull(fileInfoData, String.Format("Export for a misssing page should produce a null output. Template id {0}", templateId));
+            }
+            finally
+            {
+                ContextProviderRegistration.UnregisterProvider(context.ContextID);
+            }
         }
     }
 }
